Several row checks stop at the first fault they meet. If an analysis has three resources missing from the catalog, the row's message names only one, and the next appears only after that one is fixed and validation is run again. The unit and invalid-character checks also hide resource faults behind a fault of the row itself.

One pass should report everything a check finds in a row, in a single message. A row with exactly one fault must keep its present wording. Long lists may be shortened, provided the message says how many resources are left out.

The checks that look at the analysis share one shape: they walk row.Resources, call Flag on the first resource that breaks the rule, and return. The header comment states this as the design, saying that a row carries one message that names one resource. That is enough to colour the row, but not enough to correct it, because the person reading the message cannot tell whether the named resource is the only one at fault.

The cost shows in the coefficient check. Take a row whose analysis holds Пясък with coefficient 0.95 and Цимент with 1.1. Under the present lines the message is that the resource „Пясък“ has coefficient 0.95, and the loop ends there. Цимент is never looked at. Once Пясък is corrected, another pass is needed before Цимент comes up, so an analysis with five such resources takes five rounds.

The unit and invalid-character checks have a second layer of the same problem. Each tests the row's own fields first and returns before reaching the resources. A position with no unit that also has a resource with no unit gets only „Позицията няма мярка.“, and the resource stays silent until the position is repaired. The invalid-character check adds a third step: a resource that holds both a separator and a control character is reported for the separator only.

I want each check to walk the whole analysis and still call Flag at most once per row. Calling Flag inside the loop for every resource would be the shortest change, but it is a poor bet: the row has one message, so a later call probably replaces an earlier one, and the reader would then see the last offender instead of the first. Gathering first and flagging once does not depend on how Flag treats a second call.

Five checks need the same gathering, so I put it in one small internal class, XdbResourceFindings, and leave the rules in the checks. It takes a heading when it is created, a name, a short detail and a full sentence for each offending resource, and it produces the final text. Keeping it separate from the base class means the checks that never look at resources do not inherit something they have no use for.

Wording matters as much as collecting. When there is exactly one offending resource, the present sentence should survive word for word, since it reads better than a list of one and people are used to it. The helper therefore keeps the sentence of the first resource and returns it unchanged when nothing else was added. Only from the second resource on does it switch to the heading and a list.

With the example above, the new lines give „Ресурси с коефициент, различен от 1: „Пясък“ (0.95); „Цимент“ (1.1).“, with the decimal sign following the current culture as it does today. I separate items with a semicolon because resource names can easily contain commas, and so can numbers under a Bulgarian culture. If Цимент had coefficient 1, the text would be exactly the present single sentence about Пясък.

A list needs a limit. If a file's catalogs are empty, every resource of every analysis fails the catalog check, and a message spelling out dozens of names is no easier to use than one naming a single resource. I list eight and then count the others, so a row with eleven missing resources ends with „и още 3“. The total is still known, and exactly eight resources are listed with no tail. The limit is a private constant, so it is easy to move if eight turns out to be wrong in practice.

I considered collapsing equal entries, since the same resource may stand twice in one analysis. That would bring the original problem back in a smaller form: two lines of Цимент without a unit would read as one, one would get fixed, and the next pass would complain again. Each offending line is therefore an item of its own, even if two items look the same. A resource with a blank name appears in a list as „без име“ instead of an empty pair of quotes, while the single sentences stay as they are.

The catalog and price checks keep their comparisons untouched. A resource still needs both kind and name to match in _known, and a resource without a catalog entry is still skipped by the price check. What changes is the detail in brackets: the catalog name from XdbEditorNames.CatalogName in one, the two N2 prices in the other. The exact comparison of prices stays too, so 10.004 against 10.00 is still reported although both print alike.

The check for nameless resources is the odd one, because there is nothing to list. It becomes a count: one nameless resource keeps „В анализа има ресурс без име.“, and three give „В анализа има 3 ресурса без име.“. That tells the reader when the job is done, and it needs no helper.

For the unit and invalid-character checks I build the row's own sentence first, empty when the row is clean, then the resource sentences, and join whatever is not empty with a space. A position with no unit and one resource Пясък with no unit now reads „Позицията няма мярка. Ресурсът „Пясък“ няма мярка.“. In the invalid-character check the two resource tests become independent, with a separate collection for each, so a resource with both faults is named in both sentences. Branches still leave the unit check at once.

Nothing changes in which rows get marked. A row is flagged today if any test in the check fails, and the same holds afterwards; only the text grows, and only when there is more than one fault. The constructors stay parameterless, so XdbValidationIterator can go on creating the checks as it does. What I would still look at is where the message is displayed, since a longer text probably has to wrap or sit in a tooltip. A few comments also become false, the header's first of all, and have to be rewritten with the behaviour.

Tests should pin the borders. For the coefficient check: no offender leaves the row unmarked, one gives the present sentence exactly, two give the heading with both names, eight give no tail, and nine end in „и още 1“. For units: position only, resource only, and both together in that order. For invalid characters: one resource with a separator and a control character yields both sentences, and separate resources with different faults each land in the right one. A case with two identical resources should confirm that both are listed.

@@ -1,7 +1,8 @@
 /*
- * Each class checks one rule on a single row and reports it through Flag with a message, leaving
- * the row unmarked when the rule holds. Resource loops return after the first offending resource,
- * so a row carries one message that names one resource. The catalog, catalog-price and code checks
+ * Each validation checks one rule on a single row and reports it through Flag with a message,
+ * leaving the row unmarked when the rule holds. Resource loops go through the whole analysis before
+ * they flag, so a check gives a row one message that covers every resource at fault;
+ * XdbResourceFindings gathers the resources and words them. The catalog, catalog-price and code checks
  * build lookup tables in Init from the whole document, and they rely on Init running before
  * Validate on the same document. The two catalog checks share the key from
  * XdbCatalogValidation.Key, so a resource matches only an entry of its own kind. The clearing
@@ -13,6 +14,78 @@
 namespace VelsaVo.Editing
 {
     /// <summary>
+    /// Gathers the resources of one row that break the same rule and words them as one sentence.
+    /// A single resource keeps the sentence written for it; several become a list under a heading.
+    /// </summary>
+    internal sealed class XdbResourceFindings
+    {
+        /// <summary>
+        /// The most resources one list spells out; the others are only counted.
+        /// </summary>
+        private const int MaxListed = 8;
+
+        /// <summary>
+        /// Opens the list when there is more than one resource; written without the colon.
+        /// </summary>
+        private readonly string _heading;
+
+        /// <summary>
+        /// One item per offending resource, in the order of the analysis. Equal items are kept,
+        /// because each of them stands for a resource that has to be corrected.
+        /// </summary>
+        private readonly List<string> _items = new List<string>();
+
+        /// <summary>
+        /// The full sentence about the first resource, used when it stays the only one.
+        /// </summary>
+        private string _sentence = string.Empty;
+
+        public XdbResourceFindings(string heading)
+        {
+            _heading = heading;
+        }
+
+        public bool IsEmpty => _items.Count == 0;
+
+        /// <summary>
+        /// Adds an offending resource: its name and an optional detail for the list, and the
+        /// sentence that reports it alone.
+        /// </summary>
+        public void Add(string name, string detail, string sentence)
+        {
+            if (_items.Count == 0)
+                _sentence = sentence;
+
+            string item = string.IsNullOrWhiteSpace(name) ? "без име" : $"„{name}“";
+
+            _items.Add(detail.Length == 0 ? item : $"{item} ({detail})");
+        }
+
+        /// <summary>
+        /// The sentence for everything added so far; empty when nothing was added.
+        /// </summary>
+        public string Describe()
+        {
+            if (_items.Count <= 1) return _sentence;
+
+            // Names may contain commas, so the items are separated by semicolons.
+            int listed = Math.Min(_items.Count, MaxListed);
+            int rest = _items.Count - listed;
+            string list = string.Join("; ", _items.GetRange(0, listed));
+
+            return rest == 0 ? $"{_heading}: {list}." : $"{_heading}: {list}; и още {rest}.";
+        }
+
+        /// <summary>
+        /// Joins the sentences that are not empty into one message, in the given order.
+        /// </summary>
+        public static string Combine(params string[] sentences)
+        {
+            return string.Join(" ", Array.FindAll(sentences, sentence => sentence.Length != 0));
+        }
+    }
+
+    /// <summary>
     /// A resource whose coefficient (К) is not 1.
     /// </summary>
     public sealed class XdbCoefficientValidation : XdbValidation
@@ -28,15 +101,21 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            XdbResourceFindings findings = new XdbResourceFindings("Ресурси с коефициент, различен от 1");
+
             foreach (XdbEditorResource resource in row.Resources)
             {
-                // The comparison is exact, so 0.95 is reported and so is 1.0000001. Only the first
-                // such resource is named.
+                // The comparison is exact, so 0.95 is reported and so is 1.0000001.
                 if (resource.Coefficient == 1d) continue;
 
-                Flag(row, $"Ресурсът „{resource.Name}“ е с коефициент {resource.Coefficient}.");
-                return;
-            }
+                findings.Add(
+                    resource.Name,
+                    $"{resource.Coefficient}",
+                    $"Ресурсът „{resource.Name}“ е с коефициент {resource.Coefficient}.");
+            }
+
+            if (!findings.IsEmpty)
+                Flag(row, findings.Describe());
         }
     }
 
@@ -78,15 +157,23 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            XdbResourceFindings findings = new XdbResourceFindings("Ресурси, които липсват в каталозите на файла");
+
             foreach (XdbEditorResource resource in row.Resources)
             {
                 // The match needs both the kind and the name, so a Work resource is not covered by
                 // a Material entry of the same name.
                 if (_known.Contains(Key(resource.Kind, resource.Name))) continue;
 
-                Flag(row, $"Ресурсът „{resource.Name}“ липсва в каталога „{XdbEditorNames.CatalogName(resource.Kind)}“.");
-                return;
-            }
+                // The list names the catalog of each resource, since they may be of different kinds.
+                findings.Add(
+                    resource.Name,
+                    $"{XdbEditorNames.CatalogName(resource.Kind)}",
+                    $"Ресурсът „{resource.Name}“ липсва в каталога „{XdbEditorNames.CatalogName(resource.Kind)}“.");
+            }
+
+            if (!findings.IsEmpty)
+                Flag(row, findings.Describe());
         }
 
         /// <summary>
@@ -141,6 +228,8 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            XdbResourceFindings findings = new XdbResourceFindings("Ресурси с цена, различна от каталога");
+
             foreach (XdbEditorResource resource in row.Resources)
             {
                 // A resource with no catalog entry is skipped here and left to the catalog check.
@@ -150,9 +239,14 @@
                     catalog == resource.Price)
                     continue;
 
-                Flag(row, $"Ресурсът „{resource.Name}“ е с цена {resource.Price:N2} в анализа, а в каталога - {catalog:N2}.");
-                return;
-            }
+                findings.Add(
+                    resource.Name,
+                    $"{resource.Price:N2} в анализа, {catalog:N2} в каталога",
+                    $"Ресурсът „{resource.Name}“ е с цена {resource.Price:N2} в анализа, а в каталога - {catalog:N2}.");
+            }
+
+            if (!findings.IsEmpty)
+                Flag(row, findings.Describe());
         }
     }
 
@@ -257,22 +351,23 @@
             if (row.IsBranch)
                 return;
 
-            // The position's own unit is checked before its resources, so a row missing both gets
-            // the position message.
-            if (row.Unit.Trim().Length == 0)
-            {
-                Flag(row, "Позицията няма мярка.");
-                return;
-            }
+            // The position's own unit comes first in the message, followed by the resources, so a
+            // row missing both gets both sentences.
+            string own = row.Unit.Trim().Length == 0 ? "Позицията няма мярка." : string.Empty;
+
+            XdbResourceFindings findings = new XdbResourceFindings("Ресурси без мярка");
 
             foreach (XdbEditorResource resource in row.Resources)
             {
-                if (resource.Unit.Trim().Length == 0)
-                {
-                    Flag(row, $"Ресурсът „{resource.Name}“ няма мярка.");
-                    return;
-                }
-            }
+                if (resource.Unit.Trim().Length != 0) continue;
+
+                findings.Add(resource.Name, string.Empty, $"Ресурсът „{resource.Name}“ няма мярка.");
+            }
+
+            string message = XdbResourceFindings.Combine(own, findings.Describe());
+
+            if (message.Length != 0)
+                Flag(row, message);
         }
     }
 
@@ -293,13 +388,18 @@
 
         public override void Validate(XdbEditorRow row)
         {
+            // There is no name to list, so several such resources are reported by their number.
+            int count = 0;
+
             foreach (XdbEditorResource resource in row.Resources)
             {
-                if (resource.Name.Trim().Length != 0) continue;
-
-                Flag(row, "В анализа има ресурс без име.");
-                return;
-            }
+                if (resource.Name.Trim().Length == 0)
+                    count++;
+            }
+
+            if (count == 0) return;
+
+            Flag(row, count == 1 ? "В анализа има ресурс без име." : $"В анализа има {count} ресурса без име.");
         }
     }
 
@@ -396,29 +496,39 @@
         {
             // The row's own code, name and unit are tested only with HasInvalidCharacter; the
             // separator test applies to resources alone.
-            if (HasInvalidCharacter(row.Code) || HasInvalidCharacter(row.Name) || HasInvalidCharacter(row.Unit))
-            {
-                Flag(row, "Редът съдържа управляващ знак, който не може да се запише във файла.");
-                return;
-            }
-
-            // Per resource, the separator test runs first, so a resource with both faults receives
-            // the separator message. Line breaks are tested in the name only.
+            string own = HasInvalidCharacter(row.Code) || HasInvalidCharacter(row.Name) || HasInvalidCharacter(row.Unit)
+                ? "Редът съдържа управляващ знак, който не може да се запише във файла."
+                : string.Empty;
+
+            XdbResourceFindings separators = new XdbResourceFindings("Ресурси със знак „^“ или „|“, който разделя полетата на анализа във файла");
+            XdbResourceFindings controls = new XdbResourceFindings("Ресурси с нов ред или управляващ знак");
+
+            // The two tests are independent, so a resource with both faults is named in both
+            // sentences. Line breaks are tested in the name only.
             foreach (XdbEditorResource resource in row.Resources)
             {
                 // ^ and | split the resource's fields in its analysis.
                 if (XdbAnalysisCodec.ContainsSeparator(resource.Code) || XdbAnalysisCodec.ContainsSeparator(resource.Name) || XdbAnalysisCodec.ContainsSeparator(resource.Unit))
                 {
-                    Flag(row, $"Ресурсът „{resource.Name}“ съдържа знак „^“ или „|“ - те разделят полетата на анализа във файла.");
-                    return;
+                    separators.Add(
+                        resource.Name,
+                        string.Empty,
+                        $"Ресурсът „{resource.Name}“ съдържа знак „^“ или „|“ - те разделят полетата на анализа във файла.");
                 }
 
                 if (HasInvalidCharacter(resource.Code) || HasInvalidCharacter(resource.Name) || HasInvalidCharacter(resource.Unit) || HasLineBreak(resource.Name))
                 {
-                    Flag(row, $"Ресурсът „{resource.Name}“ съдържа нов ред или управляващ знак.");
-                    return;
+                    controls.Add(
+                        resource.Name,
+                        string.Empty,
+                        $"Ресурсът „{resource.Name}“ съдържа нов ред или управляващ знак.");
                 }
             }
+
+            string message = XdbResourceFindings.Combine(own, separators.Describe(), controls.Describe());
+
+            if (message.Length != 0)
+                Flag(row, message);
         }
     }
 
